When one of the scene array tests fails, the output rarely says what went wrong. Most button presses are checked with a bare true/false assertion, so the failure text names neither the button nor, in the weather test, which weather was being picked. Exceptions thrown by the game are compared only at the very end, so a press that fails because the game threw earlier says nothing about it. Failures should name the button or step and report how many new exceptions there were. What the tests check must stay exactly as strict.

These tests drive the game by touching a chain of buttons, and each touch is wrapped in a plain Assert.True around Host.Touch. Since Host.Touch answers with a bool, a failure reads only as expected true, actual false. The stack trace gives a line number, but the message itself is the same for the menu button, the Quit button and a crocodile tooth. The weak point is the text of the failure, not what is being checked.

The weather test suffers most. It runs one touch inside a loop over weather._id.snow and weather._id.leaf, so even the line number cannot tell which of the two buttons refused. If the leaf id were 2 and its touch returned false, today's output would be the bare true/false mismatch. With the id put into the button's name it becomes "touching weather button 2 failed; new exceptions in this test: 0", which settles the question at once.

The second gap is the order of the checks. Each test takes Host.Exceptions near the start and compares it on its last line. If the game throws while a page is being built and the following button therefore cannot be touched, the test stops at the touch and never reaches the comparison. The most useful clue, that the count has moved, is lost. So the touch failure should carry that count itself. With a starting value of 0 and one exception before a failing Yes touch, the message ends in "new exceptions in this test: 1", and the reader knows to look for the exception rather than for a misplaced button.

I put this in two small static helpers at the top of the class. One takes the bool from Host.Touch, the button's name and the starting count; the other does the closing comparison. Writing the full text inline at every assertion would also work, but the part about exceptions would be repeated ten times and would soon drift. I considered having the helper perform the touch itself, but passing the result in keeps every Host.Touch call as it stands, including the second argument of 5 for the Up button. It also means the touch has already run by the time the helper reads Host.Exceptions, so an exception counted during the touch itself is included.

The closing check today is Assert.Equal on two integers, which prints an expected and an actual number without saying that they are exception counts. The replacement still demands equality, not merely that the count has not grown, so nothing is loosened. For a start of 0 and an end of 2 in the dentist test, the present text is a mismatch of 0 and 2; the new one says the exception count went from 0 to 2 while playing the crocodile dentist. Giving both values rather than a difference keeps the message sensible even if the count were ever lower than at the start.

The main menu test touches the same page button twice in a row, so I name those touches as the first and second time; otherwise the two messages would be identical. The check that this button is hidden on the last page is also a bare boolean, and it gets a message of its own. The comparisons of state, page and weather id stay as Assert.Equal, because they already print both values. Assert.NotNull on game.cls stays too, since its failure already says that something was null.

There is no new behaviour for a further test to pin down: every condition is evaluated in the same order with the same arguments, and only the text on failure differs. The messages are now built on passing runs as well, but that costs only a short string and a read of Host.Exceptions per touch. A simple way to check the wording is to break one touch temporarily and read the output.

@@ -5,6 +5,18 @@
 // their pages, the weather layers a weather builds, and the crocodile dentist's teeth.
 public class ArraySizeTests
 {
+	// Host.Touch only answers true or false: the failure names the button, and tells whether the game threw before it.
+	static void AssertTouched(bool touched, string button, int before)
+	{
+		Assert.True(touched, $"touching {button} failed; new exceptions in this test: {Host.Exceptions - before}");
+	}
+
+	static void AssertNoNewExceptions(int before, string during)
+	{
+		int now = Host.Exceptions;
+		Assert.True(now == before, $"the exception count went from {before} to {now} while {during}");
+	}
+
 	[Fact]
 	public void Quit_Is_Reached_On_The_Main_Menus_Third_Page_And_Asks()
 	{
@@ -12,19 +24,19 @@
 		int errors = Host.Exceptions;
 		UI__Menu menu = mag.ui.menu;
 
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Menu_Obj), 0));
+		AssertTouched(Host.Touch(Host.Path(mag.ui.gameplay.button_Menu_Obj), 0), "the menu button", errors);
 		Assert.Equal(_State.menu.main, mag.main.state);
 		Assert.Equal(3, menu.main._main.page_Max);
-		Assert.True(Host.Touch(Host.Path(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next]), 0));
-		Assert.True(Host.Touch(Host.Path(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next]), 0));
+		AssertTouched(Host.Touch(Host.Path(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next]), 0), "the next page button the first time", errors);
+		AssertTouched(Host.Touch(Host.Path(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next]), 0), "the next page button the second time", errors);
 		Assert.Equal(3, menu.main._main.page);
-		Assert.False(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next].activeSelf);
+		Assert.False(menu.button_1__Button__Page__Roots[MyBehaviour.page_Next].activeSelf, "the next page button still shows on the last page");
 
-		Assert.True(Host.Touch(Host.Path(menu.button_1_Button_Objs[0]), 0));
+		AssertTouched(Host.Touch(Host.Path(menu.button_1_Button_Objs[0]), 0), "the Quit button", errors);
 		Assert.Equal(_State.menu._quit.confirm, mag.main.state);
-		Assert.True(Host.Touch(Host.Path(mag.ui.message.button_Yes), 0));
+		AssertTouched(Host.Touch(Host.Path(mag.ui.message.button_Yes), 0), "the Yes button", errors);
 		Assert.True(Game.RunUntil(() => Host.CurrentScene == "Title"), "Quit did not go back to the title");
-		Assert.Equal(errors, Host.Exceptions);
+		AssertNoNewExceptions(errors, "quitting from the main menu");
 	}
 
 	[Fact]
@@ -34,15 +46,15 @@
 		int errors = Host.Exceptions;
 		Background__Weather weather = mag.bg.weather;
 
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Root), 0));
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Weather_Obj), 0));
+		AssertTouched(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Root), 0), "the storage button", errors);
+		AssertTouched(Host.Touch(Host.Path(mag.ui.gameplay.storage.button_Weather_Obj), 0), "the storage's weather button", errors);
 		foreach (int id in new[] { weather._id.snow, weather._id.leaf })
 		{
-			Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.window.button_Weather_Objs[id]), 0));
+			AssertTouched(Host.Touch(Host.Path(mag.ui.gameplay.window.button_Weather_Objs[id]), 0), $"weather button {id}", errors);
 			Game.RunUntil(() => false, 60);
 			Assert.Equal(id, weather.id);
 		}
-		Assert.Equal(errors, Host.Exceptions);
+		AssertNoNewExceptions(errors, "showing the snow and leaf weather");
 	}
 
 	[Fact]
@@ -55,12 +67,12 @@
 
 		// Up opens the game; its jaws open on their own (the ready timer: no other player answers), then the last
 		// tooth is pressed.
-		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5));
+		AssertTouched(Host.Touch(Host.Path(mag.ui.gameplay.button_Up_Objs[0]), 5), "the Up button", ex);
 		UI__Gameplay__Crocodile_Dentist game = mag.ui.gameplay.crocodile_Dentist;
 		Assert.NotNull(game.cls);
 		Game.RunUntil(() => false, 90);
-		Assert.True(Host.Touch(Host.Path(game.cls.crocodile__Tooth__Roots[12]), 0));
+		AssertTouched(Host.Touch(Host.Path(game.cls.crocodile__Tooth__Roots[12]), 0), "the last tooth", ex);
 		Assert.True(game.tooths[12].pressed, "the last tooth was not pressed");
-		Assert.Equal(ex, Host.Exceptions);
+		AssertNoNewExceptions(ex, "playing the crocodile dentist");
 	}
 }
